Wing levels can only be read. They are worked out from the stored HP, attack and defense, but asking to set or add a level throws, so upgrade screens have to do the base-plus-increment arithmetic themselves. Nothing stops a level from going past the config's levelMax. Setting or adding a level should work for all three stats. A set level should store exactly the matching stat value. An added level should keep any part of the stat above the last full level. Levels should stay between 0 and levelMax, and code should be able to ask whether a stat is maxed.

Today each stat lives in player storage under one of three prefixes, c_keyHP, c_keyAttack or c_keyDefense, followed by the wing id. getProperty reads the raw value with the config field as the default, and derives a level as (stored − base) / increment. setProperty accepts only HP, Attack and Defense. For any level type it falls into the default branch and throws "level 不能设置". So addProperty with a level type reads the level, adds to it, and then throws when it tries to write. The add helpers only cover raw stats.

An upgrade is naturally "go up one level", so this is a real gap. Right now a caller has to rebuild base + level * increment from the config fields. The model for levels lives in this class, and that arithmetic should live here with it.

The main design choice is what a level write means. The storage format must not change: the keys and the raw integers under them are saved data, and getProperty's level formula has to keep giving the same answers. The test that expects AttackLevel 2 for wing 9003 depends on that. Levels therefore stay derived. Writing a level turns into writing a raw value. Setting AttackLevel to n stores attack + n * attackInc under the attack key. Reading it back gives exactly n.

Adding a level needs more care, because stored values need not sit on the level grid. setAttack and addAttack can put any number there. Take base attack 10 and attackInc 5 with a stored 27. The level reads as 3, with 2 left over. If adding one level meant "read level, add one, set level", the stored value would become 30 and the extra 2 would be lost. So for level types, addProperty moves the raw value by whole increments instead. Adding one level takes 27 to 32, which reads as level 4 and keeps the remainder. setProperty with AttackLevel 4 on the same wing stores 30. That is what an explicit set should do, since it says "put this stat at exactly this level".

Bounds come next. The wing config has levelMax, which the wider program already reads through DataManagerWing.getDataByID(itemId).levelMax. A set clamps the requested level into 0..levelMax. I treat a levelMax of 0 or less as "no cap". A config that leaves the field at zero then does not pin every wing at level 0. That guess about how configs fill the field still has to be checked against the data. The lower bound of 0 means a level write never stores less than the base value.

For adds, plain clamping has a trap. A raw add can already have pushed a stat past levelMax. Say levelMax is 10 and the stored attack reads as level 12. Clamping the target of "+1" to 10 would lower the stat by two increments, which is the opposite of what the caller asked for. So the upper clamp applies only when addValue is positive, and then only as far as Math.Max(level, levelMax). The lower clamp applies only when addValue is negative, as far as Math.Min(level, 0). A stat already outside the range stays where it is rather than moving backwards, and a step back toward the range still works: level 12 with "−1" becomes 11. Level 3 with "+20" stops at 10. A stat stored below base reads as level −1 for stored 5, base 10, inc 5. Adding one level takes it to the base value.

Zero increments need a decision. getProperty already throws when the increment is zero, since the level formula divides by it, and the existing comment says so. I keep that for reads. For a level set with a zero increment every level maps to the base value, so the write would quietly do nothing and any later read would throw. Refusing it with an exception is more honest. A level add with a zero increment fails earlier anyway, when it reads the level.

Supporting levels in setProperty, getProperty and addProperty would mean a fourth copy of the three-way switch over key, base and increment. So I pull those into small private helpers. One maps any type to its raw stat, one tests whether a type is a level type, and one each returns the key, the base and the increment. getProperty then reads the raw value through the key and base helpers and returns it, or the derived level. The results are the same as the old per-case expressions: key prefixes, defaults and the division are unchanged. An enum value outside the six members still throws "type错误" from getProperty. From setProperty it now throws that same text instead of "level 不能设置". That old message is no longer true, and nothing can pass such a value without a cast.

I thought about keeping the explicit switches and just adding level cases to setProperty. But that doubles the places where a key prefix or a base field could drift out of step. It would also leave addProperty without a clean way to find the raw stat behind a level type, which the remainder-preserving add needs.

On the public side, callers get a matching set of level helpers, following the naming of getAttack and addAttack: getAttackLevel and addAttackLevel, and the same pairs for defense and HP. They sit next to the raw accessors for each stat, with the HP pair beside the other add helpers. There is also isLevelMax, which takes a level type and returns true once that level reaches levelMax. Its use is to grey out upgrade buttons. It returns false when levelMax is 0 or less, which fits the "no cap" reading. Passing a raw type to it throws "type错误". A raw type has no level, and quietly mapping it over would hide a caller's mistake.

Several comments become wrong and need fixing. The summary on setProperty says level types throw. The summary on addProperty says a level type reaches setProperty and throws. The file header says nothing about level writes. I rewrite all three to describe the new behaviour, including the clamping and the meaning of a non-positive levelMax. The worked example in getProperty (25 − 10) / 5 = 3 still holds, so I keep it next to the level return.

Existing callers are unaffected. getAttack, getDataByID and getProperty with AttackLevel go through the same keys and arithmetic. The raw set and add paths store exactly what they stored before, with no clamping. Raw stats have no cap in this class, and adding one now would change results for code that sets stats directly.

The tests should pin down these cases. On a wing with base 10 and increment 5, setting a level of 3 stores 25 and reads back 3. Adding one level to a stored 27 gives 32. Setting a level above levelMax stores base + levelMax * increment. Adding to a stat already above the cap leaves it unchanged, while subtracting one level lowers it by one increment. Setting a negative level stores the base value. isLevelMax turns true exactly at levelMax. A level set on a stat with a zero increment throws. The existing AttackLevel assertion for 9003 must keep passing unchanged, as a guard that the read path was not disturbed.

@@ -2,9 +2,10 @@
  * Keeps each wing's current HP, attack and defense in player storage under a key prefix plus the
  * wing id, and reads them back with the config values as defaults. Levels are not stored; they are
  * worked out from how far the stored value has risen above the base value, counted in steps of the
- * per-level increment. The set, get and add helpers all funnel into setProperty and getProperty. A
- * list built once on first use pairs each wing config with a role, and every lookup here runs init
- * before reading it.
+ * per-level increment. Writing a level stores base + level * increment instead, with the level kept
+ * between 0 and levelMax (a levelMax of 0 or less means no cap). The set, get and add helpers all
+ * funnel into setProperty and getProperty. A list built once on first use pairs each wing config
+ * with a role, and every lookup here runs init before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,106 @@
         }
     }
     /// <summary>
-    /// Only the three raw stats can be stored; passing a level type throws.
+    /// Maps a level type to the raw stat it is derived from; raw types map to themselves.
+    /// </summary>
+    static TypeProperty getValueType(TypeProperty type)
+    {
+        switch (type)
+        {
+            case TypeProperty.HP:
+            case TypeProperty.HPLevel: return TypeProperty.HP;
+            case TypeProperty.Attack:
+            case TypeProperty.AttackLevel: return TypeProperty.Attack;
+            case TypeProperty.Defense:
+            case TypeProperty.DefenseLevel: return TypeProperty.Defense;
+            default: throw new Exception("type错误");
+        }
+    }
+    static bool isLevelType(TypeProperty type)
+    {
+        return type == TypeProperty.HPLevel || type == TypeProperty.AttackLevel || type == TypeProperty.DefenseLevel;
+    }
+    static string getKey(UDataWingsConfig data, TypeProperty type)
+    {
+        switch (getValueType(type))
+        {
+            case TypeProperty.HP: return c_keyHP + data.id;
+            case TypeProperty.Attack: return c_keyAttack + data.id;
+            default: return c_keyDefense + data.id;
+        }
+    }
+    static int getBase(UDataWingsConfig data, TypeProperty type)
+    {
+        switch (getValueType(type))
+        {
+            case TypeProperty.HP: return data.hp;
+            case TypeProperty.Attack: return data.attack;
+            default: return data.deftend;
+        }
+    }
+    static int getInc(UDataWingsConfig data, TypeProperty type)
+    {
+        switch (getValueType(type))
+        {
+            case TypeProperty.HP: return data.hpInc;
+            case TypeProperty.Attack: return data.attackInc;
+            default: return data.deftendInc;
+        }
+    }
+    /// <summary>
+    /// Keeps a level between 0 and levelMax; a levelMax of 0 or less means no upper cap.
+    /// </summary>
+    static int clampLevel(UDataWingsConfig data, int level)
+    {
+        if (level < 0) level = 0;
+        if (data.levelMax > 0 && level > data.levelMax) level = data.levelMax;
+        return level;
+    }
+    /// <summary>
+    /// Raw types store the value as given. Level types store base + level * increment, with the
+    /// level kept between 0 and levelMax; a zero increment cannot be levelled and throws.
     /// </summary>
     public static void setProperty(this UDataWingsConfig data, TypeProperty type, int value)
     {
-        string key = null;
-        switch (type)
-        {
-            case TypeProperty.HP:key = c_keyHP + data.id;break;
-            case TypeProperty.Attack: key = c_keyAttack + data.id; break;
-            case TypeProperty.Defense: key = c_keyDefense+data.id; break;
-            default: throw new Exception("level 不能设置");
-        }
-        UPlayerUtils.Save(key,value);
+        if (isLevelType(type))
+        {
+            int inc = getInc(data, type);
+            if (inc == 0) throw new Exception("level 增量为0, 不能设置");
+            value = getBase(data, type) + clampLevel(data, value) * inc;
+        }
+        UPlayerUtils.Save(getKey(data, type), value);
     }
     public static int getProperty(this UDataWingsConfig data, TypeProperty type)
     {
-        switch (type)
-        {
-            case TypeProperty.HP: return UPlayerUtils.GetInt(c_keyHP+data.id, data.hp);
-            case TypeProperty.Defense: return UPlayerUtils.GetInt((c_keyDefense + data.id), data.deftend);
-            case TypeProperty.Attack: return UPlayerUtils.GetInt((c_keyAttack + data.id), data.attack);
-            // For example, with base attack 10, attackInc 5 and a stored attack of 25, the level
-            // is (25 - 10) / 5 = 3. Integer division drops any remainder, and a zero increment
-            // throws.
-            case TypeProperty.AttackLevel: return (UPlayerUtils.GetInt(c_keyAttack + data.id, data.attack) - data.attack) / data.attackInc;
-            case TypeProperty.DefenseLevel: return (UPlayerUtils.GetInt((c_keyDefense + data.id), data.deftend) - data.deftend) / data.deftendInc;
-            case TypeProperty.HPLevel:  return (UPlayerUtils.GetInt(c_keyHP + data.id, data.hp) - data.hp)/data.hpInc;
-            default: throw new Exception("type错误");
-        }
-    }
-    /// <summary>
-    /// Reads the current value, falling back to the config default, then writes the sum back; a
-    /// level type reaches setProperty and throws.
+        int value = UPlayerUtils.GetInt(getKey(data, type), getBase(data, type));
+        if (!isLevelType(type))
+        {
+            return value;
+        }
+        // For example, with base attack 10, attackInc 5 and a stored attack of 25, the level
+        // is (25 - 10) / 5 = 3. Integer division drops any remainder, and a zero increment
+        // throws.
+        return (value - getBase(data, type)) / getInc(data, type);
+    }
+    /// <summary>
+    /// For raw types, reads the current value, falling back to the config default, then writes the
+    /// sum back. For level types, moves the stored stat by whole increments so any remainder above
+    /// the last full level is kept; the level stops at levelMax and at 0, but a level already past
+    /// either bound is never pushed back against the direction of the change.
     /// </summary>
     public static void addProperty(this UDataWingsConfig data, TypeProperty type,int addValue) 
     {
-        data.setProperty(type, data.getProperty(type) + addValue);
+        if (!isLevelType(type))
+        {
+            data.setProperty(type, data.getProperty(type) + addValue);
+            return;
+        }
+        int level = data.getProperty(type);
+        int target = level + addValue;
+        if (addValue > 0 && data.levelMax > 0 && target > data.levelMax) target = Math.Max(level, data.levelMax);
+        if (addValue < 0 && target < 0) target = Math.Min(level, 0);
+        TypeProperty valueType = getValueType(type);
+        data.setProperty(valueType, data.getProperty(valueType) + (target - level) * getInc(data, type));
     }
 
     public static void setAttack(this UDataWingsConfig data,int attack)
@@ -86,6 +150,14 @@
     {
         return data.getProperty(TypeProperty.Attack);
     }
+    public static int getAttackLevel(this UDataWingsConfig data)
+    {
+        return data.getProperty(TypeProperty.AttackLevel);
+    }
+    public static void addAttackLevel(this UDataWingsConfig data, int level)
+    {
+        data.addProperty(TypeProperty.AttackLevel, level);
+    }
     public static void setDefense(this UDataWingsConfig data, int defense)
     {
         data.setProperty(TypeProperty.Defense,defense);
@@ -94,6 +166,14 @@
     {
         return data.getProperty(TypeProperty.Defense );
     }
+    public static int getDefenseLevel(this UDataWingsConfig data)
+    {
+        return data.getProperty(TypeProperty.DefenseLevel);
+    }
+    public static void addDefenseLevel(this UDataWingsConfig data, int level)
+    {
+        data.addProperty(TypeProperty.DefenseLevel, level);
+    }
     public static int getHP(this UDataWingsConfig data)
     {
         return data.getProperty(TypeProperty.HP);
@@ -113,6 +193,23 @@
     public static void addDefense(this UDataWingsConfig data, int defense)
     {
         data.addProperty(TypeProperty.Defense, defense);
+    }
+    public static int getHPLevel(this UDataWingsConfig data)
+    {
+        return data.getProperty(TypeProperty.HPLevel);
+    }
+    public static void addHPLevel(this UDataWingsConfig data, int level)
+    {
+        data.addProperty(TypeProperty.HPLevel, level);
+    }
+    /// <summary>
+    /// True once the given level type has reached levelMax; always false when levelMax is 0 or
+    /// less. Only level types are accepted.
+    /// </summary>
+    public static bool isLevelMax(this UDataWingsConfig data, TypeProperty type)
+    {
+        if (!isLevelType(type)) throw new Exception("type错误");
+        return data.levelMax > 0 && data.getProperty(type) >= data.levelMax;
     }
     /// <summary>
     /// Each wing is paired with the first role whose wings field equals the wing's id; if no role
